The floating bomber loses rascal shots. A rascal turn comes round every few shooting cycles, but if a rascal is still out when that cycle begins, if no cube is free for one, or if a group change interrupts the wait, the turn vanishes until the next multiple. A missed turn should instead be taken by the first later cycle that can, never in a level that forbids rascals and never carried past a respawn. When no rascal can be fired, a pill should be tried. Rascal and pill limits should be judged when the shot is due, not an interval earlier.

RunShootingCycle raises FloatingBomberShotCount and settles the shot type immediately, before it waits out shotInterval. A rascal is chosen only when the level allows it and the count divides evenly by Parameters.RascalInterval. A second check then turns that choice back into a pill if RascalCount is above zero. Everything after the wait acts on a decision that is one interval old.

The loss comes from the fact that nothing remembers the turn. The modulo test is true for exactly one cycle, and the only trace of its result is CurrentShotType, which the next cycle overwrites with Pill. If the rascal cannot go out in that one cycle, the next opportunity is a whole RascalInterval of cycles away.

There are three ways to miss it. A rascal may still be out when the cycle starts. The list from GetBomberTargets may hold no cube with Occupant at 0 or below, in which case the cycle fires nothing at all, not even a pill. Or a group change may stop the coroutine during the wait, as the existing comment says, after the count has already moved on.

Take a RascalInterval of 4 in a level that allows rascals, with one rascal out as cycle 8 starts, and suppose that rascal goes away during cycle 9's wait. Today cycle 8 becomes a pill cycle, cycle 9 fails the modulo test and is a pill cycle too, and the next rascal can come at cycle 12 at the earliest. With the turn remembered, cycle 8 tries a pill, and cycle 9 finds RascalCount at 0 after its wait and fires the rascal, provided a suitable cube is free.

So I keep the modulo test where it is, right after the count rises, but let it only set a flag, isRascalOwed. The flag is cleared when a rascal shot actually starts. Noting the turn before the wait is deliberate: if the coroutine is stopped during the wait, the flag has already been set and the turn survives the group change.

I considered holding FloatingBomberShotCount back until the rascal goes out, which would avoid a new field. But that counter lives on the game manager, so other code may read it, and holding it would shift every later rascal turn as well. A count of missed turns is the other option, but it would send a queue of rascals one after another once the player clears the first. A plain flag folds any number of missed turns into one shot, which seems the fairer behaviour.

The choice of shot then moves after the wait. An owed rascal is tried first, subject to IsRascalAllowed and RascalCount at that moment. If it cannot start, a pill is tried under the same limit as now, which refuses when PillCount is 2 or more. A rascal is not held to the pill limit today, because that check applies only to the Pill type, and I leave it that way.

Judging the pill limit late has an effect of its own. Suppose PillCount is 2 when a cycle starts and drops to 1 halfway through the wait. At present the cycle has already committed to firing nothing, so it finishes the interval and another full interval passes before a pill can be aimed. Under the new order the same cycle sees 1 and may fire at the end of its first interval. The reverse holds too: if the count reaches 2 during the wait, the pill is withheld where the old check would have let it through.

Picking the cube becomes one shared step used for either type, returning whether a shot was started. It keeps the present rules: only cubes whose Occupant is not positive, a random index within the list, and a target whose group name matches the active group. Once the cycle tries two types in a row, each attempt has to ask GetBomberTargets for its own type, since the cubes suitable for a rascal may differ from those for a pill. The filtering loop with its index step-back shrinks to a RemoveAll on the same list, which leaves the same cubes in the same order.

CurrentShotType and CurrentShotTarget are now assigned together, only once a target has passed every check. That matters for the fallback, because a failed rascal attempt must not leave the type saying Rascal while a pill is being aimed. It also means the type keeps its previous value during the wait instead of being reset at the start of the cycle. The aiming code and the launch probably read it only once a shot is under way, but any other reader still has to be checked for relying on the early reset.

The owed flag must not leak between levels. Level code calls Spawn with a setup and separately asks the bomber to move to a new cube group, so the two events need different treatment. Spawn starts a new run with new Parameters and clears the flag, while a group change leaves it set. The IsRascalAllowed check at firing time covers the remaining case, where the current level forbids rascals while a turn is still owed: the flag stays set but cannot produce a shot.

The rest of the cycle stays put. canShoot is still set right after the wait, the chosen cube is still marked before aiming, and the barriers still go up when the RascalPill flag is present. A cycle that starts no aim still calls OnReadyToShoot, so the bomber never stalls. That restart stays in the coroutine and not in the attempt, because a failed rascal attempt is not the end of the cycle.

One consequence is worth accepting knowingly: a late rascal does not push back the next regular turn. With the interval of 4, a rascal owed from cycle 8 and fired at cycle 11 may be followed by another turn at cycle 12. RascalCount still limits that, since the second has to wait while the first is out, assuming the launch raises that count as it probably does.

Tests should pin the cycle 8 and cycle 9 case, a rascal turn with no eligible cube that fires a pill instead, and a turn noted just before a group change that is taken by a later cycle. They should also cover two missed turns giving one rascal, a spawn that forgets the turn, a level that forbids rascals while one is owed, and PillCount falling from 2 to 1 during the wait. A last check should confirm that an owed rascal still fires with two pills out, so that the rascal's freedom from the pill limit is not lost by accident.

@@ -4,6 +4,8 @@
  * cycle picks a shot type and a free target cube on the active group, then starts the
  * aim-and-shoot behaviour; the cannon relay calls OnShotFired to launch the pill. The canShoot
  * flag keeps OnReadyToShoot from starting a second cycle while one waits out its interval.
+ * A rascal turn that cannot be taken at once stays owed and goes to the first later cycle that can
+ * take it.
  * IsFlyingToNewCubeGroup tells the aim behaviour not to start a stopping-point move during a group
  * change.
  */
@@ -42,7 +44,11 @@
         /// group change stops the cycle.
         /// </summary>
         private bool canShoot;
-        private List<ScoringCube> possibleTargets;
+        /// <summary>
+        /// Set when a cycle falls on a rascal turn; cleared when a rascal shot starts or the bomber
+        /// spawns. Several missed turns still add up to a single owed shot.
+        /// </summary>
+        private bool isRascalOwed;
 
         /// <summary>
         /// Index into the active group's BomberPositions; the aim, idle and move code all find the
@@ -175,6 +181,8 @@
         public void Spawn(FloatingBomberSetup parameters) {
             Parameters = parameters;
             shotInterval = new WaitForSeconds(Parameters.ShotInterval);
+            // A turn missed before this spawn belongs to the old setup and is not carried over.
+            isRascalOwed = false;
             spawnBehaviour.enabled = true;
         }
 
@@ -256,63 +264,22 @@
             // The shot total rises before anything is decided, so cycles that fire nothing still
             // move the rascal timing forward.
             GameManagerController<CubeJumperGameManager>.Instance.FloatingBomberShotCount++;
-            CurrentShotType = FloatingBomberShotType.Pill;
-
-            // A rascal shot falls on every RascalInterval-th cycle in levels that allow it, but
-            // the check below turns it back into a pill while any rascal is out. Example: with an
-            // interval of 4, cycle 8 is a rascal shot only if RascalCount is 0.
+
+            // A rascal turn falls on every RascalInterval-th cycle in levels that allow it. It is
+            // only noted here; the shot is chosen after the wait. Example: with an interval of 4,
+            // cycle 8 is a rascal turn, and cycle 9 may take it if cycle 8 could not.
             if (GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.IsRascalAllowed && GameManagerController<CubeJumperGameManager>.Instance.FloatingBomberShotCount%Parameters.RascalInterval == 0) {
-                CurrentShotType = FloatingBomberShotType.Rascal;
-            }
-
-            if (GameManagerController<CubeJumperGameManager>.Instance.RascalCount > 0) {
-                CurrentShotType = FloatingBomberShotType.Pill;
-            }
-
-            // With two or more pills already out, this cycle fires nothing: it waits one interval
-            // and re-arms shooting.
-            if (CurrentShotType == FloatingBomberShotType.Pill &&
-                GameManagerController<CubeJumperGameManager>.Instance.PillCount >= 2) {
-                yield return shotInterval;
-                canShoot = true;
-            }
-            else {
-                // If a group change happens during this wait, the coroutine is stopped here and
-                // nothing after it runs.
-                yield return shotInterval;
-                canShoot = true;
-                possibleTargets = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.GetBomberTargets(CurrentShotType);
-            
-                // Keeps only cubes whose Occupant is 0 or below. Stepping i back after RemoveAt
-                // makes the element that shifted into slot i get checked too.
-                for (var i = 0; i < possibleTargets.Count; i++) {
-                    var cube = possibleTargets[i];
-                    if (cube.Occupant <= 0)
-                        continue;
-                
-                    possibleTargets.RemoveAt(i);
-                    i--;
-                }
-
-                if (possibleTargets.Count > 0) {
-                    // The int overload of Random.Range excludes its upper bound, so the index is
-                    // always within the list.
-                    var nextTarget = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
-                    // Fires only at a cube of the group that is active now, compared by object
-                    // name.
-                    if (nextTarget.Group.name.Equals(GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name)) {
-                        CurrentShotTarget = nextTarget;
-                        // The cube is marked with the pill or rascal-pill flag as soon as it is
-                        // chosen, before the shot is even aimed.
-                        CurrentShotTarget.Occupant |= CurrentShotType == FloatingBomberShotType.Pill ? (int)CubeOccupantType.Pill : (int)CubeOccupantType.RascalPill;
- 
-                        if ((CurrentShotTarget.Occupant & (int)CubeOccupantType.RascalPill) == (int)CubeOccupantType.RascalPill) {
-                            setupRascalGuard(CurrentShotTarget, resourceBarrier);
-                        }
-                    
-                        aimAndShootBehaviour.StartBehaviour();
-                    }                    
-                }
+                isRascalOwed = true;
+            }
+
+            // If a group change happens during this wait, the coroutine is stopped here and
+            // nothing after it runs. A rascal turn noted above stays owed.
+            yield return shotInterval;
+            canShoot = true;
+
+            // An owed rascal goes first; a pill is tried when no rascal shot could start.
+            if (!TryStartRascalShot()) {
+                TryStartPillShot();
             }
 
             // A cycle that fired nothing starts the next one, so a skipped cycle does not stop the
@@ -320,6 +287,60 @@
             if (!aimAndShootBehaviour.enabled) {
                 OnReadyToShoot();
             }
+        }
+
+        /// <summary>
+        /// Starts the owed rascal shot, if there is one, the level allows it and no rascal is out.
+        /// The turn stays owed unless the shot really starts.
+        /// </summary>
+        private bool TryStartRascalShot() {
+            if (!isRascalOwed) return false;
+            if (!GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.IsRascalAllowed) return false;
+            if (GameManagerController<CubeJumperGameManager>.Instance.RascalCount > 0) return false;
+            if (!TryStartShot(FloatingBomberShotType.Rascal)) return false;
+
+            isRascalOwed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a pill shot unless two or more pills are already out.
+        /// </summary>
+        private bool TryStartPillShot() {
+            if (GameManagerController<CubeJumperGameManager>.Instance.PillCount >= 2) return false;
+
+            return TryStartShot(FloatingBomberShotType.Pill);
+        }
+
+        /// <summary>
+        /// Picks a random free cube for the given shot type and starts aiming at it. Returns false,
+        /// with the current shot type and target untouched, when there is no cube to fire at.
+        /// </summary>
+        private bool TryStartShot(FloatingBomberShotType shotType) {
+            var possibleTargets = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.GetBomberTargets(shotType);
+            
+            // Keeps only cubes whose Occupant is 0 or below.
+            possibleTargets.RemoveAll(cube => cube.Occupant > 0);
+            if (possibleTargets.Count == 0) return false;
+                
+            // The int overload of Random.Range excludes its upper bound, so the index is always
+            // within the list.
+            var nextTarget = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
+            // Fires only at a cube of the group that is active now, compared by object name.
+            if (!nextTarget.Group.name.Equals(GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup.name)) return false;
+
+            CurrentShotType = shotType;
+            CurrentShotTarget = nextTarget;
+            // The cube is marked with the pill or rascal-pill flag as soon as it is chosen, before
+            // the shot is even aimed.
+            CurrentShotTarget.Occupant |= CurrentShotType == FloatingBomberShotType.Pill ? (int)CubeOccupantType.Pill : (int)CubeOccupantType.RascalPill;
+ 
+            if ((CurrentShotTarget.Occupant & (int)CubeOccupantType.RascalPill) == (int)CubeOccupantType.RascalPill) {
+                setupRascalGuard(CurrentShotTarget, resourceBarrier);
+            }
+                    
+            aimAndShootBehaviour.StartBehaviour();
+            return true;
         }
 
         /// <summary>
